Most objective handlers in ObjectiveProgressChecker spell out the same sequence by hand: look up the active objective, compare its type, add 1. The hand-won and hand-defeated checks are copies of each other. So are the all-in, bust, on-fire and big-stack handlers, including their daily challenge and save data conditions. The lookup result also sits in a shared field that every handler overwrites. Each new objective means another copy, and a rule can drift between them. Each of these rules should be written once, with no lookup result kept between events. Which events earn progress, and how much, must stay exactly as it is.

The class turns game events into progress for one active objective. Most of its handlers have the same job: find out whether an objective is in progress, compare its type with the one the event stands for, and raise OnUpdateProgress with 1. That rule is short, but it is written out again wherever it is needed, so the real differences between handlers are hard to pick out from the repeated parts.

The clearest duplication is between CheckHandDefeatedObjective and CheckHandWonObjecive. Both take an ObjectiveType, call TryToGetObjectiveInProgress, return when it gives false, and raise 1 when the types are equal. Apart from a comment and the name, the bodies are the same. OnStatusSymbolBought has that body a third time, with BUY_STATUS_SYMBOL fixed in place of the parameter.

The second group is OnPlayerIsOnFire, OnPlayerIsBigStackBully, OnUserBustedPlayer and OnUserAllin. Each first returns when the current spot is a DailyChallengeSpot or when _saveDataExists is set. Each then does the lookup, returns on a different type, and raises 1. The only thing that varies is the type: POKER_STATE_ONFIRE, POKER_STATE_BIG_STACK_BULLY, POKERACTION_BUST or POKERACTION_ALLIN. If the rule about saved hands ever changes, four places have to change together, and nothing would point out the one that was missed.

Behind all of this is the _objectiveInProgress field. Its own comment calls it a scratch slot, written by every lookup and read right after. It is not state of the class at all, only the result of the latest call kept in a place with too long a life. I find no wrong credit caused by it, because each handler fills it before reading it. Still, anyone reading a handler has to confirm that for themselves, and a later change that reads it after raising an event could pick up a value written by a nested event.

So I want two small methods. CreditObjective takes a type and raises 1 when an objective is in progress and has that type. CreditPokerObjective applies the daily challenge and save data condition and then hands over to CreditObjective. With those in place, each of the four poker handlers is one call naming its type, the hand switches call CreditObjective directly, and the status symbol handler does the same.

I considered a single method with a flag for whether the poker condition applies. That puts a bare true or false at every call and makes it easy to choose the wrong one. Two names say which rule applies, and the stricter one visibly builds on the other. I also thought about a table from event to objective type, but the events have different signatures and the hand switches already are that mapping in a readable form, so a table would only move it further from the handlers.

The separation matters because the poker condition must not spread. Hand and status symbol events go to CreditObjective, which looks at neither the spot nor _saveDataExists, so they gain no new restriction there. OnStatusSymbolBought is documented as counting every purchase with no daily challenge or save data check, and that stays true word for word.

Take an all-in on an ordinary spot, with POKERACTION_ALLIN active and _saveDataExists false. Today the first condition is false, the lookup succeeds, the type is not different, and OnUpdateProgress receives 1. With the new methods, CreditPokerObjective passes the same condition, CreditObjective finds the types equal, and OnUpdateProgress receives 1. Set _saveDataExists to true and the present handler returns before the lookup; CreditPokerObjective returns at the same point, so nothing is raised either way.

For a defeated hand, take HandValue.FLUSH. The switch passes DEFEAT_FLUSH. If that is the active type, 1 is raised now and 1 is raised afterwards. If DEFEAT_STRAIGHT is active, the comparison fails in both versions and nothing happens. When no objective is in progress, the lookup gives false; in CreditObjective the && stops there, so the null result is never dereferenced.

OnClickedTrophy needs more care, because not everything in it is a plain step of 1. WIN_CHIPS credits a prize, and the branch for other spots has a switch over several trophy types. Those keep their own lookup and switch, now reading a local variable. The notorious spot branch, however, is exactly the common rule: one type, DEFEAT_WORLDTOP_PLAYERS, and a step of 1. It becomes a CreditObjective call. The explicit null test on OnUpdateProgress there and the ?.Invoke in the shared method do the same thing when nobody is subscribed.

It is tempting to fold the two lookups of a trophy click into one while I am there. I leave them separate. The chip prize is raised between them, and a subscriber may well move on to another objective at that moment, so the second lookup can probably see a different objective from the first. Merging them could change which objective is credited, and this work is meant to change no outcome.

OnSceneLoaded cannot use the shared method, since it deals with a reset and has to clear _finishedMatchWithoutTrophy even when no objective is in progress. It only swaps the field for a local. I declare these locals on their own line before the out argument, which is valid in older C# versions too, so the change does not depend on which language level the project is set to. Once the last reader is gone, the field goes as well, and the opening comment has to describe the new path, because it currently says that each handler does the check itself.

Nothing visible from outside moves. ObjectivesManager creates the checker without arguments and attaches handlers to OnUpdateProgress and OnResetProgress; the constructor and both delegates keep their shape, and the handlers keep their names and signatures, so the subscriptions still match. Only private members are replaced.

Tests should pin down the boundaries between the two rules rather than the helpers themselves. For each of the four poker events, I would check one step with the matching type, none with another type, none on a daily challenge spot and none while saved data is pending. A status symbol purchase should still count in those last two situations. For trophy clicks, a notorious spot should give 1 to DEFEAT_WORLDTOP_PLAYERS and nothing to WIN_TROPHIES, and a WIN_CHIPS objective should still receive its prize there. These cases hold for the present code too, so they can be written first and used as a fixed reference.

@@ -1,9 +1,10 @@
 /*
  * Turns game events into progress for the single active objective. The constructor takes
- * ObjectivesManager and subscribes to poker, map, scene and save events. Each handler checks
- * through TryToGetObjectiveInProgress that an objective is IN_PROGRESS and that its type matches
- * the event. It then raises OnUpdateProgress with an increment, or OnResetProgress for a broken
- * streak. Two flags carry state between events: _saveDataExists is set between OnSaveDataFound and
+ * ObjectivesManager and subscribes to poker, map, scene and save events. An event worth one step
+ * for one objective type goes through CreditObjective, which raises OnUpdateProgress only when an
+ * objective of that type is IN_PROGRESS. Chip prizes, trophies and the streak reset look the
+ * objective up themselves; a broken streak raises OnResetProgress.
+ * Two flags carry state between events: _saveDataExists is set between OnSaveDataFound and
  * the next ContinueEvent, and _finishedMatchWithoutTrophy is set at tournament end and used up on
  * the next scene load.
  */
@@ -23,11 +24,6 @@
     public Action OnResetProgress;
 
     private ObjectivesManager _objectivesManager;
-    /// <summary>
-    /// Scratch slot written by every TryToGetObjectiveInProgress call and read right after it. It
-    /// holds only the result of the latest check and is null when no objective is in progress.
-    /// </summary>
-    private ObjectiveData _objectiveInProgress;
 
     /// <summary>
     /// While set, all-in, bust, on-fire and big-stack events give no credit. Hand won or defeated,
@@ -95,33 +91,19 @@
         switch (handValue)
         {
             case HandValue.THREE_OF_KIND:
-                CheckHandDefeatedObjective(ObjectiveType.DEFEAT_THREE_OF_KIND);
+                CreditObjective(ObjectiveType.DEFEAT_THREE_OF_KIND);
                 break;
             case HandValue.FLUSH:
-                CheckHandDefeatedObjective(ObjectiveType.DEFEAT_FLUSH);
+                CreditObjective(ObjectiveType.DEFEAT_FLUSH);
                 break;
             case HandValue.STRAIGHT:
-                CheckHandDefeatedObjective(ObjectiveType.DEFEAT_STRAIGHT);
+                CreditObjective(ObjectiveType.DEFEAT_STRAIGHT);
                 break;
             default:
                 break;
         }
     }
 
-    private void CheckHandDefeatedObjective(ObjectiveType objectiveType)
-    {
-        if (TryToGetObjectiveInProgress(out _objectiveInProgress) == false)
-        {
-            return;
-        }
-
-        // Credits only when the event's objective type is the active one; other types are ignored.
-        if (_objectiveInProgress.objectiveType == objectiveType)
-        {
-            OnUpdateProgress?.Invoke(1);
-        }
-    }
-
     private void OnSaveDataFound()
     {
         _saveDataExists = true;
@@ -134,42 +116,12 @@
 
     private void OnPlayerIsOnFire()
     {
-        // No credit on daily challenge spots, or while save data has been found and no continue
-        // has followed.
-        if (Singleton<MatchManager>.Instance.CurrentSpot.spotType == SpotType.DailyChallengeSpot || _saveDataExists)
-        {
-            return;
-        }
-
-        if (TryToGetObjectiveInProgress(out _objectiveInProgress) == false)
-        {
-            return;
-        }
-        if (_objectiveInProgress.objectiveType != ObjectiveType.POKER_STATE_ONFIRE)
-        {
-            return;
-        }
-
-        OnUpdateProgress?.Invoke(1);
+        CreditPokerObjective(ObjectiveType.POKER_STATE_ONFIRE);
     }
 
     private void OnPlayerIsBigStackBully()
     {
-        if (Singleton<MatchManager>.Instance.CurrentSpot.spotType == SpotType.DailyChallengeSpot || _saveDataExists)
-        {
-            return;
-        }
-
-        if (TryToGetObjectiveInProgress(out _objectiveInProgress) == false)
-        {
-            return;
-        }
-        if (_objectiveInProgress.objectiveType != ObjectiveType.POKER_STATE_BIG_STACK_BULLY)
-        {
-            return;
-        }
-
-        OnUpdateProgress?.Invoke(1);
+        CreditPokerObjective(ObjectiveType.POKER_STATE_BIG_STACK_BULLY);
     }
 
     private void OnSceneLoaded(Scene arg0, LoadSceneMode arg1)
@@ -182,7 +134,8 @@
         {
             return;
         }
-        if (TryToGetObjectiveInProgress(out _objectiveInProgress) == false)
+        ObjectiveData objectiveInProgress;
+        if (TryToGetObjectiveInProgress(out objectiveInProgress) == false)
         {
             // Clears the flag even when no objective is in progress, so a later objective is not
             // reset for this match.
@@ -190,7 +143,7 @@
             return;
         }
 
-        switch (_objectiveInProgress.objectiveType)
+        switch (objectiveInProgress.objectiveType)
         {
             case ObjectiveType.WIN_TROPHIES_IN_ROW:
             case ObjectiveType.WIN_GOLDEN_TROPHIES_IN_ROW:
@@ -231,90 +184,41 @@
         switch (handValue)
         {
             case HandValue.THREE_OF_KIND:
-                CheckHandWonObjecive(ObjectiveType.HAND_THREE_OF_KIND);
+                CreditObjective(ObjectiveType.HAND_THREE_OF_KIND);
                 break;
             case HandValue.FOUR_OF_A_KIND:
-                CheckHandWonObjecive(ObjectiveType.HAND_FOUR_OF_A_KIND);
+                CreditObjective(ObjectiveType.HAND_FOUR_OF_A_KIND);
                 break;
             case HandValue.FULL_HOUSE:
-                CheckHandWonObjecive(ObjectiveType.HAND_FULL_HOUSE);
+                CreditObjective(ObjectiveType.HAND_FULL_HOUSE);
                 break;
             case HandValue.FLUSH:
-                CheckHandWonObjecive(ObjectiveType.HAND_FLUSH);
+                CreditObjective(ObjectiveType.HAND_FLUSH);
                 break;
             case HandValue.STRAIGHT:
-                CheckHandWonObjecive(ObjectiveType.HAND_STRAIGHT);
+                CreditObjective(ObjectiveType.HAND_STRAIGHT);
                 break;
             default:
                 break;
         }
     }
 
-    private void CheckHandWonObjecive(ObjectiveType objectiveType)
-    {
-        if (TryToGetObjectiveInProgress(out _objectiveInProgress) == false)
-        {
-            return;
-        }
-
-        if (_objectiveInProgress.objectiveType == objectiveType)
-        {
-            OnUpdateProgress?.Invoke(1);
-        }
-    }
-
     /// <summary>
     /// Counts every purchase, whatever the symbol, with no daily challenge or save data check.
     /// </summary>
     private void OnStatusSymbolBought(StatusSymbolInfo statusSymbolInfo)
     {
-        if (TryToGetObjectiveInProgress(out _objectiveInProgress) == false)
-        {
-            return;
-        }
-
-        if (_objectiveInProgress.objectiveType == ObjectiveType.BUY_STATUS_SYMBOL)
-        {
-            OnUpdateProgress?.Invoke(1);
-        }
+        CreditObjective(ObjectiveType.BUY_STATUS_SYMBOL);
     }
 
     private void OnUserBustedPlayer()
     {
-        if (Singleton<MatchManager>.Instance.CurrentSpot.spotType == SpotType.DailyChallengeSpot || _saveDataExists)
-        {
-            return;
-        }
-
-        if (TryToGetObjectiveInProgress(out _objectiveInProgress) == false)
-        {
-            return;
-        }
-        if (_objectiveInProgress.objectiveType != ObjectiveType.POKERACTION_BUST)
-        {
-            return;
-        }
-
-        OnUpdateProgress?.Invoke(1);
+        CreditPokerObjective(ObjectiveType.POKERACTION_BUST);
     }
 
     private void OnUserAllin()
     {
-        if (Singleton<MatchManager>.Instance.CurrentSpot.spotType == SpotType.DailyChallengeSpot || _saveDataExists)
-        {
-            return;
-        }
-
-        if (TryToGetObjectiveInProgress(out _objectiveInProgress) == false)
-        {
-            return;
-        }
-        if (_objectiveInProgress.objectiveType != ObjectiveType.POKERACTION_ALLIN)
-        {
-            return;
-        }
-
-        OnUpdateProgress?.Invoke(1);
+        CreditPokerObjective(ObjectiveType.POKERACTION_ALLIN);
     }
 
     /// <summary>
@@ -327,9 +231,10 @@
         // WIN_CHIPS is checked whatever the spot type, so a notorious spot can credit chips as
         // well. The prize is looked up for the spot's stored finishing position and narrowed to
         // int for the event.
-        if (TryToGetObjectiveInProgress(out _objectiveInProgress) == true)
-        {
-            switch (_objectiveInProgress.objectiveType)
+        ObjectiveData objectiveInProgress;
+        if (TryToGetObjectiveInProgress(out objectiveInProgress) == true)
+        {
+            switch (objectiveInProgress.objectiveType)
             {
                 case ObjectiveType.WIN_CHIPS:
                     if (OnUpdateProgress != null)
@@ -345,24 +250,13 @@
         // so it is not credited twice.
         if (spot.spotType == SpotType.NotoriousSpot)
         {
-            if (TryToGetObjectiveInProgress(out _objectiveInProgress) == true)
+            CreditObjective(ObjectiveType.DEFEAT_WORLDTOP_PLAYERS);
+        }
+        else
+        {
+            if (TryToGetObjectiveInProgress(out objectiveInProgress) == true)
             {
-                switch (_objectiveInProgress.objectiveType)
-                {
-                    case ObjectiveType.DEFEAT_WORLDTOP_PLAYERS:
-                        if (OnUpdateProgress != null)
-                        {
-                            OnUpdateProgress(1);
-                        }
-                        break;
-                }
-            }
-        }
-        else
-        {
-            if (TryToGetObjectiveInProgress(out _objectiveInProgress) == true)
-            {
-                switch (_objectiveInProgress.objectiveType)
+                switch (objectiveInProgress.objectiveType)
                 {
                     // Plain trophies count at any finishing position.
                     case ObjectiveType.WIN_TROPHIES:
@@ -389,6 +283,33 @@
     }
 
     /// <summary>
+    /// Adds 1 when the active objective is of the given type. Raises nothing when no objective is
+    /// in progress or the active one is of another type.
+    /// </summary>
+    private void CreditObjective(ObjectiveType objectiveType)
+    {
+        ObjectiveData objectiveInProgress;
+        if (TryToGetObjectiveInProgress(out objectiveInProgress) && objectiveInProgress.objectiveType == objectiveType)
+        {
+            OnUpdateProgress?.Invoke(1);
+        }
+    }
+
+    /// <summary>
+    /// CreditObjective for all-in, bust, on-fire and big-stack events. Gives no credit on daily
+    /// challenge spots, or while save data has been found and no continue has followed.
+    /// </summary>
+    private void CreditPokerObjective(ObjectiveType objectiveType)
+    {
+        if (Singleton<MatchManager>.Instance.CurrentSpot.spotType == SpotType.DailyChallengeSpot || _saveDataExists)
+        {
+            return;
+        }
+
+        CreditObjective(objectiveType);
+    }
+
+    /// <summary>
     /// Only the IN_PROGRESS state yields an objective. Any other state gives false and null, and
     /// every caller returns before reading the result.
     /// </summary>
